The extra graphics on a multi-graphic button always take the same tint as the button itself. A label or icon on top of a background therefore cannot have its own highlighted, pressed or disabled colours, although it often needs a different contrast from what lies behind it. Let a button optionally hold a second set of state colours that applies to the extra graphics only. It should be saved with the button and changeable from script, with a change showing at once. Existing buttons, and other controls that share the tinting routine, must look exactly as they do now.

The button overrides DoStateTransition, lets the base class run its own transition, and then hands its list of extra graphics to the static UpdateMultipleGraphics. That method reads selectable.colors and chooses a colour for the state from it. The block that drives the button's own tint is therefore the only source the extra graphics can ever have. Nothing in the serialized data, which is just the _targetGraphics array, can say otherwise.

That is fine when every graphic is a piece of the same background, but awkward when one of them is a label. Suppose the button's highlighted colour is (0.5, 0.5, 0.5, 1) with a multiplier of 1. Today both background and label go to that grey on hover. If the designer wants the label to turn yellow, (1, 1, 0, 1), the only lever is the button's own block, and that turns the background yellow too.

I want a second ColorBlock on the button plus a switch that says whether to use it. ColorBlock is the right shape because it already carries the five state colours, the multiplier and the fade duration, so the tinting routine can treat it just like the Selectable's own block. A colour per graphic and state would be more flexible, but it would mean changing what the serialized array holds, and that would put the references already saved in scenes and prefabs at risk. A separate block leaves that array alone.

The switch is a plain bool that starts false, and the block starts from ColorBlock.defaultColorBlock. A button saved before these fields exist should load with the switch off, so its graphics keep following colors. In the hover example, with the switch off the label still gets (0.5, 0.5, 0.5, 1). With it on and a highlighted colour of (1, 1, 0, 1) at multiplier 1 in the second block, the label goes to yellow while the background stays grey. The multiplier comes from the chosen block as well: a pressed colour of (0.4, 0.4, 0.4, 0.5) with a multiplier of 2 gives (0.8, 0.8, 0.8, 1).

The static method needs to accept a block from outside, yet its present signature has to survive, because UIMultiGraphicToggle calls it with four arguments. So I keep that form and have it pass selectable.colors to an overload that takes the block explicitly. The toggle compiles as before and gets the same colours. The guard on activeInHierarchy and on the ColorTint transition sits in the overload, so both routes obey it. The only difference in the short form is that the colours are read before the guard rather than after it, which has no effect on what is drawn.

Script access needs more than a bare setter. If a script swaps the colours while the pointer rests on the button, nothing would move until the next state change, and the label would look stale. Both setters therefore retint the graphics for currentSelectionState. I make that refresh instant, since the request is for a change to show at once, and it also avoids relying on a running tween outside play mode. Setting the block while the switch is off only stores it, because a refresh there could cut short a fade that has nothing to do with the stored colours.

Choosing the block belongs in one small private method used by both the transition and the setters, so the two cannot drift apart. The cast to ESelectionState by value stays where it is in the transition, and the refresh uses the same cast, so the note about keeping the enum in order still holds. The header comment says the colour comes from the Selectable's block, which stops being the whole truth, so it has to mention the second source.

A few cases are worth thinking through. On an inactive button the setters change the stored values, and the guard stops any tinting; the next transition after activation picks the values up. With a sprite or animation transition the second block does nothing, as the first does nothing for the extra graphics today. If someone lists the button's own target graphic among the extras, the extra tint runs after the base call and probably wins. The button's inspector also has to be checked: if a custom editor draws these fields by name, it will need to show the two new ones.

A test should pin down that with the switch off a highlighted button gives its extras the colour from colors, that with it on they get the colour from the second block while the main graphic does not, and that setting either property on an active button changes the extras without a new transition. It should also call the four-argument form and confirm that it still follows the Selectable's own block.

@@ -2,8 +2,8 @@
  * A Button that also tints a serialized list of extra graphics whenever its own state transition
  * runs. UpdateMultipleGraphics is static so other Selectables can share it. It works only with the
  * colour-tint transition and only while the object is active in the hierarchy. It picks the colour
- * for the state from the Selectable's colour block, scales it by the multiplier and cross-fades
- * each non-null graphic to it.
+ * for the state from the Selectable's colour block, or from a separate block when the button is set
+ * to use one, scales it by the multiplier and cross-fades each non-null graphic to it.
  */
 using UI = UnityEngine.UI;
 using UE = UnityEngine;
@@ -13,13 +13,51 @@
     {
         [UE.SerializeField]
         private UI.Graphic[] _targetGraphics;
+        // Off by default, so the extra graphics follow the button's own colour block.
+        [UE.SerializeField]
+        private bool _useGraphicColors = false;
+        [UE.SerializeField]
+        private UI.ColorBlock _graphicColors = UI.ColorBlock.defaultColorBlock;
+
+        /// <summary>
+        /// When true, the extra graphics are tinted from GraphicColors instead of the button's colours.
+        /// </summary>
+        public bool UseGraphicColors
+        {
+            get { return _useGraphicColors; }
+            set
+            {
+                _useGraphicColors = value;
+                TintGraphics((ESelectionState)currentSelectionState, true);
+            }
+        }
+
+        /// <summary>
+        /// The state colours of the extra graphics. Only applied while UseGraphicColors is true.
+        /// </summary>
+        public UI.ColorBlock GraphicColors
+        {
+            get { return _graphicColors; }
+            set
+            {
+                _graphicColors = value;
+                if (_useGraphicColors)
+                    TintGraphics((ESelectionState)currentSelectionState, true);
+            }
+        }
 
         protected override void DoStateTransition(SelectionState state, bool instant)
         {
             base.DoStateTransition(state, instant);
             // The base Selectable state is cast to ESelectionState by value, so the enum must keep
             // the same members in the same order.
-            UpdateMultipleGraphics(this, _targetGraphics, (ESelectionState)state, instant);
+            TintGraphics((ESelectionState)state, instant);
+        }
+
+        private void TintGraphics(ESelectionState state, bool instant)
+        {
+            var block = _useGraphicColors ? _graphicColors : colors;
+            UpdateMultipleGraphics(this, _targetGraphics, block, state, instant);
         }
 
         /// <summary>
@@ -37,13 +75,20 @@
 
         public static void UpdateMultipleGraphics(UI.Selectable selectable, UI.Graphic[] targetGraphics, ESelectionState state, bool instant)
         {
+            UpdateMultipleGraphics(selectable, targetGraphics, selectable.colors, state, instant);
+        }
+
+        /// <summary>
+        /// Tints the graphics from the given colour block instead of the Selectable's own one.
+        /// </summary>
+        public static void UpdateMultipleGraphics(UI.Selectable selectable, UI.Graphic[] targetGraphics, UI.ColorBlock colors, ESelectionState state, bool instant)
+        {
             if (!selectable.gameObject.activeInHierarchy || selectable.transition != UI.Selectable.Transition.ColorTint)
             {
                 return;
             }
             if (targetGraphics != null)
             {
-                var colors = selectable.colors;
                 UE.Color color;
                 switch (state)
                 {
